When the game asks for an interstitial and none is ready, the request only starts a load and is then forgotten, so the caller has to notice the loaded event and ask again. We want whoever creates the AdMob source to be able to choose, in seconds, how long such a request stays good, so the ad appears by itself if it arrives in time. Late ads must not pop up over play, and a request must be withdrawable. While one waits, asking again must not restart a load under way. Without the choice, everything behaves as today.

Today ShowInterstitial has two outcomes. If interstitialAd.IsLoaded() is true it shows the ad, otherwise it calls LoadInterstitial and returns. The comment above it says so plainly: nothing appears on that call, and the caller must ask again after the loaded event. The wish to show an ad is not kept anywhere, so by the time HandleIntestitialLoaded runs there is nothing to tell it that somebody was waiting.

That handler only calls OnInterstisialsLoaded. A caller that wants the ad at a level break therefore has to watch for readiness and ask a second time, and the natural moment may be gone by then. The class knows both halves, the request and the arrival, so this is the right place to join them.

I make it a choice and keep it off by default. The program creates its ad source with new AdmobAds() and holds it as an IAdsTemplate, so the parameterless constructor has to stay and has to mean what it means now. I add a second constructor that takes the waiting time in seconds, because the place that creates the object is the one place that knows the concrete type. The value is also a public field, InterstitialWaitSeconds, in the same manner as TestDeviceId.

The wait needs a limit. An interstitial that arrives long after it was asked for would land in the middle of play, which is worse than no ad. So I store the moment of the request and check its age when the ad arrives. Storing the moment and not a precomputed deadline has a small advantage: a very large or infinite wait is only a comparison, not a date calculation that can overflow, and setting the field back to zero during a wait switches the pending request off.

For the clock I use DateTime.UtcNow. Time.time follows the time scale, which the file's own description says is paused while an ad is open, and Unity's real-time counter is meant for the main thread, while I do not want to depend on which thread the ad library uses for its callbacks. The price is that a change to the device clock during the wait can stretch or shorten it. For a wait of a few seconds I accept that.

Take a wait of 5 seconds, a request at 12:00:00 with no ad ready, and the ad arriving at 12:00:03. Under the present lines the loaded handler runs the hook and nothing is shown. Under the new ones the age is 3 seconds, which is within 5, so the handler shows the ad straight after the hook. With the default of 0 the same sequence still shows nothing, because IsInterstitialRequestLive requires a wait above zero.

If the ad arrives at 12:00:08 instead, the age is 8 seconds and the request is no longer live. The handler clears it and does not show anything. The ad is not wasted: it stays loaded, and the next ShowInterstitial finds IsLoaded() true and shows it. Clearing the old request matters too, so that it cannot linger and be looked at again by a later load.

The second matter is a load already in progress. Today every unmet ShowInterstitial goes to LoadInterstitial, which destroys the current InterstitialAd, sets up a new one and sends a new request. For someone waiting, that is harmful: a player tapping twice would throw away an ad that may be nearly there. So I track isInterstitialLoading, and while a request is live and a load is under way, ShowInterstitial only renews the moment of the request and leaves the load alone.

I limit that to the waiting mode on purpose. With a wait of zero the request is never live, so the condition always falls through to LoadInterstitial exactly as now. I also leave LoadInterstitial itself free to restart a pending load. If the library never reports back, a direct call to it gets things moving again; the manager probably makes such calls regularly, though that has to be checked before anyone relies on it. The stored request survives such a restart, since it belongs to this object and not to the ad instance.

The flag has to be set before LoadAd and not after it, so that a callback arriving during the call is not overwritten. It goes back to false on load, and it must also go back on failure, otherwise one failed load would block every later request in waiting mode. SetupInterstitial subscribes only to loaded, opening and closed at present, so I add a subscription to OnAdFailedToLoad and correct the comment that says otherwise.

A failure does not drop the request. If another load starts and succeeds inside the window, the player still gets the ad, and the window itself bounds how long that can go on. I do not retry automatically from the failure handler, because a device that is offline would then loop through requests as fast as they fail. A new ShowInterstitial or LoadInterstitial starts the next attempt.

Showing twice is the trap I want to avoid. An ad can report IsLoaded() before its loaded event is handled, and an override of OnInterstisialsLoaded may itself call ShowInterstitial, which is precisely what the old comment tells callers to do. In both cases the direct path shows the ad and clears the request first, so when the handler then checks, it finds nothing pending. That is also why the handler runs the hook before it looks at the request.

Withdrawal is the remaining piece. If the player leaves the break and starts the next level, the game needs a way to say the ad is no longer wanted, so CancelInterstitialRequest is public. It forgets the request and leaves the load running, so the ad is ready for the next occasion. It lives on this class only, which means code holding the source as IAdsTemplate needs the concrete type to call it. ShowInterstitial still expects an earlier LoadInterstitial, because it asks interstitialAd without checking that one exists; I leave that precondition alone.

Tests need a stand-in for the ad object, or a run on a device with test ads. They should pin down that the default shows nothing on arrival, that a wait of 5 shows an ad arriving after 3 seconds and keeps one arriving after 8, and that a cancelled request shows nothing. Beyond those, two quick requests during one load should leave a single load running, a request after a failed load should start a new one, and an override that asks again from the loaded hook should lead to one Show, not two.

@@ -4,7 +4,9 @@
  * failure handlers that maintain isBannerLoaded and requests an ad, and RefreshBanner repeats that
  * while no banner has loaded. LoadInterstitial builds a fresh interstitial only when no loaded one
  * is waiting. Its loaded, opening and closed events pass through the overridable hooks to the base
- * class, which tracks readiness and pauses game time while the ad is open.
+ * class, which tracks readiness and pauses game time while the ad is open. When a wait time is
+ * chosen, a ShowInterstitial call that finds no ad ready is remembered for that long, and the ad
+ * is shown as soon as it loads.
  */
 using GoogleMobileAds.Api;
 using MatchThree;
@@ -22,6 +24,22 @@
     /// </summary>
     bool isBannerLoaded = false;
 
+    /// <summary>
+    /// How many seconds a ShowInterstitial call that found no ad ready stays good. If an ad loads
+    /// within that time it is shown at once. Zero, the default, forgets the call, so the caller
+    /// must ask again.
+    /// </summary>
+    public float InterstitialWaitSeconds = 0f;
+    /// <summary>
+    /// UTC time of the last ShowInterstitial call that found no ad ready, or null when there is
+    /// none. UTC is used because Unity's game time stops while the game is paused.
+    /// </summary>
+    DateTime? interstitialRequestedAt = null;
+    /// <summary>
+    /// True from the start of an interstitial load until it reports success or failure.
+    /// </summary>
+    bool isInterstitialLoading = false;
+
     public string TestDeviceId = "YOUR_TEST_DEVICE_ID";
     string admob_banner_id = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
     string admob_interstitial_id = "ca-app-pub-XXXXXXXXXXXXXXXX/YYYYYYYYYY";
@@ -30,24 +48,57 @@
     {
     }
 
+    /// <summary>
+    /// Creates the source with a wait time for interstitials; see InterstitialWaitSeconds.
+    /// </summary>
+    public AdmobAds(float interstitialWaitSeconds) : this()
+    {
+        InterstitialWaitSeconds = interstitialWaitSeconds;
+    }
+
     public override void Init()
     {
     }
 
     /// <summary>
-    /// If no ad is ready, this only starts a load, so nothing appears on this call and the caller
-    /// must ask again after the loaded event.
+    /// If no ad is ready, nothing appears on this call. With InterstitialWaitSeconds at zero it
+    /// only starts a load and the caller must ask again after the loaded event. With a wait time
+    /// the request is kept, and the ad is shown if it loads in time.
     /// </summary>
     public override void ShowInterstitial()
     {
         if (interstitialAd.IsLoaded())
         {
+            // Cleared first, so a loaded event that is still to come cannot show the ad twice.
+            CancelInterstitialRequest();
             interstitialAd.Show();
         }
         else
         {
-            LoadInterstitial();
-        }
+            interstitialRequestedAt = DateTime.UtcNow;
+            // A waiting request is served by the load already under way; starting again would
+            // throw that load away and only delay the ad.
+            if (!IsInterstitialRequestLive() || !isInterstitialLoading)
+            {
+                LoadInterstitial();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a waiting ShowInterstitial request. A load under way goes on, so its ad is ready
+    /// for the next request.
+    /// </summary>
+    public void CancelInterstitialRequest()
+    {
+        interstitialRequestedAt = null;
+    }
+
+    bool IsInterstitialRequestLive()
+    {
+        return InterstitialWaitSeconds > 0f &&
+            interstitialRequestedAt.HasValue &&
+            (DateTime.UtcNow - interstitialRequestedAt.Value).TotalSeconds <= InterstitialWaitSeconds;
     }
 
     public override void LoadInterstitial()
@@ -63,6 +114,8 @@
             // destroyed first, so its events no longer reach this instance's state.
             if (interstitialAd != null) interstitialAd.Destroy();
             SetupInterstitial();
+            // Set before the call, so a callback that arrives during it is not overwritten.
+            isInterstitialLoading = true;
             interstitialAd.LoadAd(request);
         }
     }
@@ -82,20 +135,36 @@
     }
 
     /// <summary>
-    /// Only loaded, opening and closed are subscribed, so after a failed load IsLoaded stays false
+    /// A failed load only ends the loading state; nothing retries it here, so IsLoaded stays false
     /// until a later load succeeds.
     /// </summary>
     void SetupInterstitial()
     {
         interstitialAd = new InterstitialAd(admob_interstitial_id);
         interstitialAd.OnAdLoaded += HandleIntestitialLoaded;
+        interstitialAd.OnAdFailedToLoad += HandleIntestitialFailedToLoad;
         interstitialAd.OnAdOpening += HandleIntestitialOpening;
         interstitialAd.OnAdClosed += HandleIntestitialClosed;
     }
 
     void HandleIntestitialLoaded(object sender, System.EventArgs args)
     {
+        isInterstitialLoading = false;
         OnInterstisialsLoaded();
+        // Checked after the hook, which may have shown the ad itself and so cleared the request.
+        // A request that is too old is dropped, and the ad waits for the next one.
+        bool showNow = IsInterstitialRequestLive();
+        CancelInterstitialRequest();
+        if (showNow)
+        {
+            interstitialAd.Show();
+        }
+    }
+
+    void HandleIntestitialFailedToLoad(object sender, System.EventArgs args)
+    {
+        // The request is kept: another load may still succeed within the wait time.
+        isInterstitialLoading = false;
     }
 
     void HandleIntestitialOpening(object sender, System.EventArgs args)
